A page layer keeps its bounds in its own dpi, but code that works with the page at another resolution and zoom has to convert them itself. Assigning a new dpi also reinterprets the same numbers, so the layer shrinks or grows on the page.

Let a layer report its bounds, be placed, moved, resized and hit-tested at any dpi and zoom, and change its dpi while keeping its place. Assigning the dpi directly must work as now. Impossible scales should be refused, and a stored dpi of zero or less ignored when metadata is read.

A layer's position means something only together with its resolution. The comment on `Dpi` says as much: it is the resolution the layer's bounds are given in. `RenderPage`, on the other hand, receives a canvas, a dpi and a zoom in percent, and these are the page's terms rather than the layer's. Something has to translate between the two, and the base class offers nothing for it.

The setter of `Dpi` shows the same gap from another side. It stores the value and does nothing else. Take a layer at 300 dpi with bounds 300, 300, 1300, 900. Assigning 600 leaves those four numbers alone, so the layer now sits half as far from the page's corner and is half as wide and high. That is right for a caller who assigns bounds and dpi together, and wrong for one who only wants a finer grid.

I don't want to make the setter rescale. Code that sets bounds first and dpi second would silently get different bounds, and nothing in the setter's contract warns of that. So the setter keeps its meaning, its comment says so plainly, and a separate `ChangeDpi` does the conversion. For the layer above, `ChangeDpi(600)` gives 600, 600, 2600, 1800 at 600 dpi, which is the same place on the page.

For reading the position I add `GetBoundsAt`, taking a dpi and a zoom in the order `RenderPage` uses. A layer at 300 dpi with right edge 2480 and bottom edge 3508 has no ready answer today for a page shown at 96 dpi and 100 percent. With the method it gets 793.6 and 1122.56, rounded to 794 and 1123. At 96 dpi and 50 percent, the 300, 300, 1300, 900 layer lands on 48, 48, 208, 144.

The opposite direction is `SetBoundsAt`, for a rectangle drawn on the zoomed page. It converts into the layer's existing dpi and leaves that dpi as it is. Both directions go through one helper, `ScaleBounds`, with source and target swapped, so they cannot drift apart in how they round.

It is tempting to stop there and let an editor drag a layer by reading its bounds, shifting them and setting them again. That loses precision at low zoom. A left edge of 301 at 300 dpi becomes 48.16 at 96 dpi and 50 percent, rounds to 48, and comes back as 300. The layer creeps although nobody moved that edge. A right edge of 1300 survives the same trip, so the width changes as well.

Hence `MoveBy` and `ResizeBy`, which convert only the distance and add it to the stored bounds. Moving the 300, 300, 1300, 900 layer by 5 units across at 96 dpi and 50 percent converts to 31.25, rounded to 31, and gives 331 and 1331. The width stays exactly 1000. One limit remains: many tiny steps each round on their own, so a caller that tracks a drag should apply the total distance from the start rather than every mouse step.

`ResizeBy` moves the lower right corner and must not turn the rectangle inside out. If the bottom is pulled up by 200 units at that same scale, the distance is 1250 in layer units, and 900 less 1250 would be well above the top of 300. I stop the edge at the top, so the layer ends with no height instead of a negative one. Left and top are never touched.

`ContainsPoint` compares at the page's resolution, against the same rounded rectangle that `GetBoundsAt` reports. The left and top edges belong to the layer and the right and bottom edges do not, so a point on the border of two adjacent layers hits only one of them. Each edge is scaled on its own instead of scaling a width and adding it, because two layers sharing an edge coordinate at the same dpi must still share it after conversion.

For the arithmetic I multiply before dividing, in double, instead of computing a ratio first. A precomputed ratio such as 96/300 is not exact, and an exact half could fall on the wrong side. Halves round away from zero, so positive and negative coordinates behave alike. The conversion to int is checked, so an absurd scale raises an overflow rather than wrapping into a plausible-looking coordinate.

A dpi or zoom of zero or less has no meaningful conversion, so the scaling helper throws an `ArgumentException` that states all four values. Because `Dpi` can still be assigned freely, the layer's own dpi may be the bad one, and the message shows that too. `ChangeDpi` computes the new bounds before storing the new dpi, so a refused value leaves the layer as it was.

The metadata reader is where such a dpi can arrive unnoticed. Its fallback covers only text that fails `int.TryParse`, and "0" or "-300" parse perfectly well. With the present lines a layer set to 300 dpi that reads "0" ends up at 0. With the new check it stays at 300, just as it does when the element holds no number. Valid values load as before. I add no element and change no name, so the stored format stays the same, though a layer read from such an entry will be saved again with a usable dpi.

On the callers' side, the PDF layer overrides `RenderPage`, and its factory reads a layer through `LoadFromMetadata` before loading its content. Neither needs a different call. The PDF layer's drawing probably has its own conversion from dpi and zoom, and whether it rounds the way `GetBoundsAt` does still has to be checked before an editor draws a selection frame from the new method. I leave that drawing alone here, since switching it could shift printed output by a pixel.

Tests should pin down the 96 dpi examples at 100 and 50 percent, and the difference between assigning 600 and calling `ChangeDpi(600)`. They should also check that `MoveBy` keeps the width, that `ResizeBy` stops at the top edge, and that a point on the right edge misses while one on the left edge hits. Finally, a zero zoom should be refused with the bounds unchanged, and metadata with a dpi of "0", "-300" and "150" should leave a 300 dpi layer at 300, 300 and 150.

@@ -21,6 +21,9 @@
     {
         public const string cLayerElement = "layer";
 
+        /// <summary>The zoom (percent) at which a page is shown in its own size; a layer's bounds are kept at it.</summary>
+        public const int cFullZoom = 100;
+
         internal object FReportGeneratorManager;
         internal string FFileExtension = "";
         internal string FHref = "";
@@ -49,13 +52,23 @@
             set { FForm = value ?? ""; }
         }
 
-        /// <summary>The resolution the layer's bounds are given in.</summary>
+        /// <summary>
+        /// The resolution the layer's bounds are given in. Setting it leaves the bounds' numbers as they are, so the
+        /// layer's place on the page changes; ChangeDpi keeps the place.
+        /// </summary>
         public int Dpi
         {
             get { return FDpi; }
             set { FDpi = value; }
         }
 
+        /// <summary>Gives the layer another resolution and converts its bounds to it: its place on the page stays.</summary>
+        public void ChangeDpi(int NewDpi)
+        {
+            FBounds = ScaleBounds(FBounds, FDpi, cFullZoom, NewDpi, cFullZoom);
+            FDpi = NewDpi;
+        }
+
         public TRect Bounds
         {
             get { return FBounds; }
@@ -65,6 +78,54 @@
         public TBooleanPropertyList Properties
         {
             get { return FProperties; }
+        }
+
+        /// <summary>The layer's bounds on a page shown at the dpi, zoomed (percent).</summary>
+        public TRect GetBoundsAt(int PageDpi, int ZoomScale)
+        {
+            return ScaleBounds(FBounds, FDpi, cFullZoom, PageDpi, ZoomScale);
+        }
+
+        /// <summary>Places the layer at bounds given on a page shown at the dpi, zoomed (percent). The layer's own dpi stays.</summary>
+        public void SetBoundsAt(TRect Value, int PageDpi, int ZoomScale)
+        {
+            FBounds = ScaleBounds(Value, PageDpi, ZoomScale, FDpi, cFullZoom);
+        }
+
+        /// <summary>
+        /// Moves the layer by a distance on a page shown at the dpi, zoomed (percent). Only the distance is converted,
+        /// so the layer keeps its exact size.
+        /// </summary>
+        public void MoveBy(int DeltaX, int DeltaY, int PageDpi, int ZoomScale)
+        {
+            int LayerDeltaX = ScaleCoordinate(DeltaX, PageDpi, ZoomScale, FDpi, cFullZoom);
+            int LayerDeltaY = ScaleCoordinate(DeltaY, PageDpi, ZoomScale, FDpi, cFullZoom);
+            FBounds.Left += LayerDeltaX;
+            FBounds.Top += LayerDeltaY;
+            FBounds.Right += LayerDeltaX;
+            FBounds.Bottom += LayerDeltaY;
+        }
+
+        /// <summary>
+        /// Moves the layer's lower right corner by a distance on a page shown at the dpi, zoomed (percent). The upper
+        /// left corner stays, and the lower right one does not pass it.
+        /// </summary>
+        public void ResizeBy(int DeltaX, int DeltaY, int PageDpi, int ZoomScale)
+        {
+            int LayerDeltaX = ScaleCoordinate(DeltaX, PageDpi, ZoomScale, FDpi, cFullZoom);
+            int LayerDeltaY = ScaleCoordinate(DeltaY, PageDpi, ZoomScale, FDpi, cFullZoom);
+            FBounds.Right = System.Math.Max(FBounds.Left, FBounds.Right + LayerDeltaX);
+            FBounds.Bottom = System.Math.Max(FBounds.Top, FBounds.Bottom + LayerDeltaY);
+        }
+
+        /// <summary>
+        /// Whether a point of a page shown at the dpi, zoomed (percent), is on the layer. The right and bottom edges
+        /// are outside, so a point between two adjacent layers is on one of them only.
+        /// </summary>
+        public bool ContainsPoint(int X, int Y, int PageDpi, int ZoomScale)
+        {
+            TRect PageBounds = GetBoundsAt(PageDpi, ZoomScale);
+            return X >= PageBounds.Left && X < PageBounds.Right && Y >= PageBounds.Top && Y < PageBounds.Bottom;
         }
 
         public object GetReportGeneratorManager()
@@ -120,6 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts bounds from one dpi and zoom (percent) to another. Each edge is converted on its own, so layers
+        /// that share an edge still share it afterwards.
+        /// </summary>
+        static TRect ScaleBounds(TRect Value, int FromDpi, int FromZoom, int ToDpi, int ToZoom)
+        {
+            TRect Result = new TRect();
+            Result.Left = ScaleCoordinate(Value.Left, FromDpi, FromZoom, ToDpi, ToZoom);
+            Result.Top = ScaleCoordinate(Value.Top, FromDpi, FromZoom, ToDpi, ToZoom);
+            Result.Right = ScaleCoordinate(Value.Right, FromDpi, FromZoom, ToDpi, ToZoom);
+            Result.Bottom = ScaleCoordinate(Value.Bottom, FromDpi, FromZoom, ToDpi, ToZoom);
+            return Result;
+        }
+
+        /// <summary>Converts a coordinate or distance from one dpi and zoom (percent) to another, halves away from zero.</summary>
+        static int ScaleCoordinate(int Value, int FromDpi, int FromZoom, int ToDpi, int ToZoom)
+        {
+            if (FromDpi <= 0 || FromZoom <= 0 || ToDpi <= 0 || ToZoom <= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot scale a layer from {0} dpi at {1}% to {2} dpi at {3}%.", FromDpi, FromZoom, ToDpi, ToZoom));
+            }
+            // multiplied before it is divided: a ratio of its own would not be exact
+            double Scaled = (double)Value * ToDpi * ToZoom / ((double)FromDpi * FromZoom);
+            return checked((int)System.Math.Round(Scaled, MidpointRounding.AwayFromZero));
+        }
+
         static string ChildText(IXMLNode Element, string Name, string Default)
         {
             IXMLNode Child = Element.GetChildNodes().FindNode(Name);
@@ -132,7 +220,10 @@
             return int.TryParse(ChildText(Element, Name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out Value) ? Value : Default;
         }
 
-        /// <summary>Reads the layer's file, bounds, dpi and properties from its element.</summary>
+        /// <summary>
+        /// Reads the layer's file, bounds, dpi and properties from its element. A dpi of zero or less is no resolution:
+        /// the layer keeps the one it has, as it does without a dpi.
+        /// </summary>
         public virtual void LoadFromMetadata(IXMLNode RootElement)
         {
             FHref = ChildText(RootElement, "href", "");
@@ -140,7 +231,9 @@
             FBounds.Top = ChildInt(RootElement, "top", 0);
             FBounds.Right = ChildInt(RootElement, "right", 0);
             FBounds.Bottom = ChildInt(RootElement, "bottom", 0);
-            FDpi = ChildInt(RootElement, "dpi", FDpi);
+            int StoredDpi = ChildInt(RootElement, "dpi", FDpi);
+            if (StoredDpi > 0)
+                FDpi = StoredDpi;
             IXMLNodeList Children = RootElement.GetChildNodes();
             for (int I = 0; I < Children.GetCount(); I++)
             {
@@ -172,7 +265,10 @@
         /// <summary>What the layer is, as the layout editor names it.</summary>
         public abstract string GetLayerDescriptionTag();
 
-        /// <summary>Draws the layer on the page's canvas at the dpi, zoomed (percent).</summary>
+        /// <summary>
+        /// Draws the layer on the page's canvas at the dpi, zoomed (percent). GetBoundsAt gives the layer's bounds for
+        /// the same dpi and zoom.
+        /// </summary>
         public abstract void RenderPage(TCanvas Canvas, int Dpi, int ZoomScale);
 
         /// <summary>The layer's content's own size.</summary>
